An organization's AI settings can only treat a feature as fully open or fully switched off. The two request limits, per user and per organization, apply to everything alike, so slowing one heavy feature means slowing all of them or closing that one. Let a row state a lower per-minute pace for individual features, for each user and for the whole organization, and let the app ask which pace applies to a given feature. A feature's own figure may only tighten the general limit. Non-positive figures are ignored, and a switched-off feature allows no requests. Rows that say nothing about features must keep today's limits.

The payload has two tools for holding back an organization's use of the assistant, and they sit at opposite extremes. RequestsPerUserPerMinute and RequestsPerTenantPerMinute are single integers, defaulting to 10 and 60, and neither knows anything about which feature a request is for. DisabledFeatures does know about features, but all it can say about one is that it is closed. Nothing in between can be expressed: an administrator who wants one expensive lane to run at a gentler pace has to drop the general limit for every lane or shut that lane completely.

The natural home for the missing setting is this row, beside the limits it refines. I want one optional map from feature slug to requests per minute for each of the two existing limits, because they protect different things. A per-user figure stops one person from hammering a lane, while an organization-wide figure stops many people from doing it together. Offering only the first would leave a large organization able to flood a lane while every single user stays within bounds.

I considered packing the figures into a comma-separated string, as DisabledFeatures does with its slugs. That works for a bare list, but pairs would need a small grammar of their own, and a mistyped number would have to be either swallowed or thrown on at read time. A Dictionary<string, int> keeps the numbers typed. The payload is probably stored as JSON, given the System.Text.Json import, and a map with string keys is an ordinary JSON object there. That storage path still has to be checked before the settings are put to use, but an older row that lacks the properties simply leaves them null.

The main decision is what a feature's figure means when it is higher than the general one. I take the lower of the two, always. The general limit is documented as the most requests a user, or the organization, may send in a minute, and that sentence should stay true whatever the maps contain. It also means someone who lowers the general limit in a hurry does not have to hunt through per-feature entries that would otherwise keep a lane running faster.

Take a row with RequestsPerUserPerMinute left at 10 and suppose a lane with the slug reports. Today the only per-user figure available for it is 10, the same as for any other lane. With an entry of 3 for reports, ResolveRequestsPerUserPerMinute("reports") gives 3, while a slug with no entry still gives 10. With an entry of 25 the answer is 10, since the general limit is the ceiling. A null map gives 10 for every open lane, so an untouched row resolves to exactly what it carries now.

Matching needs care, because IsFeatureDisabled compares slugs with StringComparer.OrdinalIgnoreCase and the new lookup should not be stricter. A dictionary filled by a deserializer normally gets the default, case-sensitive comparer, so indexing into it would miss Reports when asked for reports. I therefore scan the entries with an ordinal, case-insensitive comparison; there can only be a handful of them. The scan also settles the odd case of two keys that differ only in case: both match and the smaller figure wins, which follows from the same rule of always tightening.

Zero and negative figures are ignored rather than treated as a closed lane. Closing a lane already has a place, and a second way of doing it would let the two disagree, with IsFeatureDisabled answering false for a lane that admits nothing. In the other direction, the resolving methods do respect DisabledFeatures: a lane named there resolves to 0 even if a map still holds a figure for it, so reopening the lane later brings its old pace back. IsFeatureDisabled itself keeps its answer, and so do the two general properties with their defaults.

One comment would become wrong if left alone. The class remarks say that a nullable limit means the plan's default, and the new maps are nullable limits whose absence means the general limit on the same row, so the remarks have to carve them out. The comment on DisabledFeatures should also point to the gentler choice, since that is where someone looks when a lane causes trouble. The rate limiter that counts requests lives elsewhere and probably reads the two integers directly; until it asks the resolving methods and keeps a count per feature, a stored figure has no effect. The payload's part is to hold the setting and give one answer for it.

Tests should pin the rule rather than the arithmetic: a null map, a lower entry, a higher entry, an entry of 0, a slug in different casing, two keys that differ only in case, and a disabled lane that still has a figure. Each is worth running for both the user and the organization method, because they share a helper and the likeliest slip is passing one of them the other's map. A further test should read a payload without the new properties and check that it resolves to 10 and 60.

@@ -1,6 +1,7 @@
 using System.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Galtaro.Data.Dto.Ai;
@@ -14,6 +15,8 @@
 /// what each one has been granted rather than repeating the plan's defaults. A nullable limit
 /// therefore means *the plan's default*: a later change to a plan moves every row that left the
 /// field alone and leaves the customised ones where someone put them.
+/// The per-feature request limits are the exception: a feature they leave out falls back to the
+/// general limit on this same row, not to the plan.
 /// </remarks>
 public class AiCapabilityPayloadDto
 {
@@ -38,9 +41,24 @@
 
 
 	/// <summary>
+	/// Slower paces for single features, keyed by a slug from <see cref="AiFeatures"/>: most requests one
+	/// user may send to that feature in a minute. Only ever tightens <see cref="RequestsPerUserPerMinute"/>;
+	/// a higher figure, or one that isn't positive, changes nothing.
+	/// </summary>
+	public Dictionary<string, int>? FeatureRequestsPerUserPerMinute { get; set; }
+
+
+	/// <summary>
 	/// Most requests the whole organization may send in a minute.
 	/// </summary>
 	public int RequestsPerTenantPerMinute { get; set; } = 60;
+
+
+	/// <summary>
+	/// The same for the whole organization: most requests all its users together may send to a feature in
+	/// a minute. Only ever tightens <see cref="RequestsPerTenantPerMinute"/>.
+	/// </summary>
+	public Dictionary<string, int>? FeatureRequestsPerTenantPerMinute { get; set; }
 
 
 	/// <summary>
@@ -59,6 +77,8 @@
 	/// What the organization's own key is allowed to do — comma-separated slugs from
 	/// <see cref="AiFeatures"/>. Null or empty leaves every lane open.
 	/// Naming a lane here is how a key can be used for some of the product and not all of it.
+	/// A lane that should only run slower belongs in <see cref="FeatureRequestsPerUserPerMinute"/> or
+	/// <see cref="FeatureRequestsPerTenantPerMinute"/> instead.
 	/// </summary>
 	public string? DisabledFeatures { get; set; }
 
@@ -69,6 +89,35 @@
 	/// <param name="feature">A slug from <see cref="AiFeatures"/>.</param>
 	public bool IsFeatureDisabled(string feature) =>
 		AiFeatures.Parse(DisabledFeatures).Contains(feature, StringComparer.OrdinalIgnoreCase);
+
+
+	/// <summary>
+	/// Most requests one user may send to <paramref name="feature"/> in a minute.
+	/// </summary>
+	/// <param name="feature">A slug from <see cref="AiFeatures"/>.</param>
+	/// <returns>The lower of the feature's own limit and the general one, or 0 when it is switched off.</returns>
+	public int ResolveRequestsPerUserPerMinute(string feature) => IsFeatureDisabled(feature)
+		? 0
+		: TightestLimit(RequestsPerUserPerMinute, FeatureRequestsPerUserPerMinute, feature);
+
+
+	/// <summary>
+	/// Most requests the whole organization may send to <paramref name="feature"/> in a minute.
+	/// </summary>
+	/// <param name="feature">A slug from <see cref="AiFeatures"/>.</param>
+	/// <returns>The lower of the feature's own limit and the general one, or 0 when it is switched off.</returns>
+	public int ResolveRequestsPerTenantPerMinute(string feature) => IsFeatureDisabled(feature)
+		? 0
+		: TightestLimit(RequestsPerTenantPerMinute, FeatureRequestsPerTenantPerMinute, feature);
+
+
+	// Scans instead of indexing: a deserialized dictionary compares its keys case-sensitively, slugs don't.
+	private static int TightestLimit(int general, Dictionary<string, int>? perFeature, string feature) =>
+		(perFeature ?? new Dictionary<string, int>())
+			.Where(l => l.Value > 0 && string.Equals(l.Key, feature, StringComparison.OrdinalIgnoreCase))
+			.Select(l => l.Value)
+			.Append(general)
+			.Min();
 
 
 	/// <summary>
